The embedded browser's automation can only put text into a field by pressing Ctrl+V. That means the caller must first overwrite the user's system clipboard, and it races with anything else that uses the clipboard. We want a way to type a given text straight into the focused element of the WebView2 page, without touching the clipboard, so form filling stays reliable and leaves the user's clipboard alone.

Today the only text-entry path in this service is PressCtrlVAsync. It focuses the WebView2 on its dispatcher and then sends four Input.dispatchKeyEvent calls. The V key-down carries the "paste" edit command, so whatever the system clipboard holds at that moment is what the page receives. Anyone filling a field therefore has to write the clipboard first, probably elsewhere in the automation layer. The clipboard is shared with the user and with other programs, so the text can be clobbered between the write and the paste. The user also loses whatever they had copied.

DevTools already has a direct route: Input.insertText commits a string into the focused element as an IME would. The page gets a real input event, and the clipboard is never involved. CallDevToolsAsync is already the channel for DevTools methods here, and it already marshals to the dispatcher and wraps failures in InvalidOperationException. The new method only needs to focus the control the way the paste does and then send { text } serialised with JsonSerializer. I rule out dispatching one keyDown per character, because that costs a dispatcher hop and a DevTools round trip per letter. I also rule out setting value through ExecuteScriptAsync, because it bypasses the editing events that page frameworks listen to.

Both the paste and the new method need the same focus step, so I pull the existing dispatcher call into a small private FocusAsync. PressCtrlVAsync uses it too, and its behaviour stays exactly the same. The new method goes on the concrete class rather than on IBrowserAutomationService. The Chrome implementation would otherwise need a matching member. Callers that care already hold a WebViewAutomationService, since PJeAutomationService receives one through SetWebViewAutomation.

For edge cases, a null or empty text returns without focusing or calling DevTools. An empty insert does nothing visible, and null has nothing sensible to send. Quotes, backslashes and accented letters are safe because JsonSerializer escapes them. With the default encoder, a"b becomes "a\u0022b" and ç becomes "\u00E7", which the DevTools JSON parser turns back into the original characters. Failures from DevTools surface as InvalidOperationException, like every other DevTools call in the class. No retry is attempted, because inserting twice would duplicate text.

For example, to fill a field with 12345 today, the caller puts 12345 on the clipboard and calls PressCtrlVAsync. That sends rawKeyDown Control, rawKeyDown V with commands ["paste"], then keyUp V and keyUp Control, and the field gets whatever the clipboard holds by then. With the new method, calling it with "12345" focuses the control and sends one Input.insertText with {"text":"12345"}. The field receives exactly that, and the clipboard is untouched. A test should focus an input, insert text with quotes and accents, and check that the value matches and the clipboard is unchanged. It should also check that an empty string produces no DevTools call.

@@ -21,6 +21,9 @@
     private CoreWebView2 Core => _webView.CoreWebView2 ?? throw new InvalidOperationException("WebView2 ainda nao foi inicializado.");
 
     private async Task<T> OnUiAsync<T>(Func<Task<T>> action) => await await _webView.Dispatcher.InvokeAsync(action);
+
+    /// <summary>Keyboard input goes to the focused control, so the WebView2 takes focus first.</summary>
+    private async Task FocusAsync() => await _webView.Dispatcher.InvokeAsync(() => _webView.Focus());
 
     /// <summary>WebView2's own evaluation: the JSON of the completion value (promises are not awaited).</summary>
     public Task<string> ExecuteScriptAsync(string script) => OnUiAsync(() => Core.ExecuteScriptAsync(script));
@@ -46,11 +49,23 @@
     /// <summary>The "paste" edit command makes the V key paste whatever the platform's shortcut mapping.</summary>
     public async Task PressCtrlVAsync()
     {
-        await _webView.Dispatcher.InvokeAsync(() => _webView.Focus());
+        await FocusAsync();
         await DispatchKeyEventAsync("rawKeyDown", 2, 17, "ControlLeft", "Control");
         await DispatchKeyEventAsync("rawKeyDown", 2, 86, "KeyV", "v", "paste");
         await DispatchKeyEventAsync("keyUp", 2, 86, "KeyV", "v");
         await DispatchKeyEventAsync("keyUp", 0, 17, "ControlLeft", "Control");
+    }
+
+    /// <summary>
+    /// Types the text into the focused element through Input.insertText, leaving the clipboard alone.
+    /// The page sees it as one committed input (as from an IME), not as individual key events.
+    /// Null or empty text does nothing. Not retried: a second attempt would duplicate the text.
+    /// </summary>
+    public async Task InsertTextAsync(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        await FocusAsync();
+        await CallDevToolsAsync("Input.insertText", JsonSerializer.Serialize(new { text }));
     }
 
     public async Task PressEnterAsync()
